The referee editor loses track of what the user is working on whenever its list is rebuilt. After cloning, nothing is selected, yet the editors still show the source referee and quietly ignore any input. After deleting, the selection jumps back to the first referee. Returning from the workshop info dialog drops the selection altogether. Once the last referee is deleted, or when a save has none, the fields keep stale values and look editable. The selection should follow the user's action, and the editors should be visibly empty and locked whenever no referee is selected.

The dialog keeps the list box and Program.CurrentSaveData.Referees in the same order and uses the list box's SelectedIndex as the index into the save. Every handler that writes to the save begins by checking that SelectedIndex is not below zero and returns early if it is. That guard is sound. The trouble is that the visible state of the editors is never brought in line with it. UpdateDisplay also returns without doing anything when SelectedIndex is negative, so whatever the text box, labels and combo boxes last showed stays on screen.

LoadRefereeList clears the list box items and refills them. Clearing the items removes the selection, so after any call to LoadRefereeList the SelectedIndex is -1 until something sets it again. The clone handler, the delete handler and the workshop link handler all call LoadRefereeList, and they differ only in what follows.

In the clone handler nothing follows. Say there are three referees, EditRefereeNum is 5, and the user clones the first one. The list now has four entries and the clone has ID 5, but nothing is selected. The panels still show the first referee's name, ID and parameters. Typing in the name box or choosing a parameter hits the negative-index guard and is discarded without any notice. From the user's side the dialog looks ready for editing but is not.

The delete handler always reselects index 0 when entries remain. If the user deletes the middle entry of three, the selection jumps to the first one and not to the entry that moved into the deleted slot. If the deleted referee was the only one, the existing comment says outright that the editors keep their old values. The dialog then shows the name and settings of a referee that no longer exists. The Clone, Delete and View Appearance buttons still look usable, but each does nothing because of the guard.

The workshop link handler reloads the list after the info dialog closes, in case the user unsubscribed, and leaves nothing selected. The constructor selects index 0 only when the list has entries. For an empty save it leaves the designer defaults in place: combo boxes with no choice and labels with their resource text.

What I want is one place that decides what gets selected after a reload and one place that represents having no selection. I'll add a private SelectReferee(int index) that clamps the requested position into the list. When the list has items it selects that position. When the list is empty it calls a new ClearDisplay. Setting SelectedIndex after a reload always moves it away from -1, so SelectedIndexChanged fires and UpdateDisplay fills the editors just as it does for the first selection today. For the case where the index is already selected and no event would fire, SelectReferee calls UpdateDisplay directly. That path isn't reached after a reload, but it keeps the helper correct if it is ever called on its own.

ClearDisplay empties the name box, the ID label, the type label and the workshop link, and sets each parameter combo box to SelectedIndex -1. It also resets SelectedWorkshopReferee to false and RefereeSub to a fresh SubscribedItem. That last reset matters because the delete handler passes RefereeSub to DeleteSubscribedItem, and a stale subscription must never survive into a state where nothing is shown. Finally, ClearDisplay disables the info and parameter group boxes and the three buttons through a small SetEditorsEnabled helper. UpdateDisplay turns them back on as soon as it has a valid index. I'm disabling the group boxes instead of each combo box so the child controls follow their parent. The list box itself stays enabled, because it is the only way back to a selection.

UpdateDisplay is public, so I'll have its negative-index path call ClearDisplay too, instead of returning silently. Anyone who calls it without a selection then gets the same empty, locked state. I'm deliberately leaving listBoxReferees_SelectedIndexChanged as it is, still returning early on -1. Writing a list entry back in the name KeyUp handler may briefly disturb the selection while the list box replaces the item. Clearing the text box in the middle of typing would be far worse than the current behaviour. Clearing only on explicit reloads avoids that risk.

With that in place, each call site becomes simple. The constructor calls SelectReferee(0), which behaves exactly as before for a non-empty save and clears and locks the editors for an empty one. This still happens before the voice-type list is cut down for old chunk versions, so the comment saying the first UpdateDisplay sees the full list stays true. The clone handler reloads and selects the last entry, which is the clone, since Referees.Add appends and LoadRefereeList follows the same order. The link handler remembers the selected position before showing the info dialog and restores it afterwards, clamped in case the list got shorter.

For delete, I'll store the selected position in a local before calling EditReferee_Delete. The workshop cleanup after it still relies on SelectedWorkshopReferee and RefereeSub from the UpdateDisplay that ran for this selection, and nothing between them changes those fields. After the reload I'll select the same position. In the three-referee example, deleting index 1 now selects index 1, which is the referee that used to be third. Deleting index 2 of three clamps to index 1, the new last entry. Deleting the only referee leaves an empty list, so ClearDisplay runs and the dialog shows blank, disabled editors.

The comment on RefereeSub says it is replaced by an empty item when the shown referee is local. That is now also true when no referee is shown, so I'll extend it. The comments in the delete and constructor paths that describe the old reselect-the-first behaviour and the stale editors would become false, so they go. Their replacements describe the new selection rule.

One existing hazard I'm not touching is the voice-type combo. On saves whose referee chunk version is below 1, the list is cut to nine entries after the first selection. Selecting a referee whose VoiceType is nine or higher would then go out of range in UpdateDisplay. That was already true for user clicks, and selecting the clone only reaches it in the same way, so it belongs to a separate change.

Tests should pin down several things. After cloning, SelectedIndex equals the new count minus one and the ID label shows the clone's RefereeID. After deleting a middle entry, the selection stays at the same position. After deleting the last entry, it moves back by one. After deleting the only referee, SelectedIndex is -1, the name box is empty and the parameter group box and the Delete button are disabled. Constructing the dialog over a save with no referees should give the same disabled state. Constructing it over a non-empty save should still select index 0 with everything enabled.

@@ -13,8 +13,8 @@
 		protected bool SelectedWorkshopReferee;
 		/// <summary>
 		/// Holds the workshop subscription of the referee shown by UpdateDisplay. It is replaced by
-		/// an empty item when that referee is local, and the delete handler passes it to
-		/// DeleteSubscribedItem.
+		/// an empty item when that referee is local or when no referee is selected, and the delete
+		/// handler passes it to DeleteSubscribedItem.
 		/// </summary>
 		private SubscribedItem RefereeSub = new SubscribedItem();
 
@@ -58,12 +58,10 @@
 			//Load the data first
 			LoadRefereeList();
 
-			//Select first referee or nothing at all
-			if(listBoxReferees.Items.Count > 0) {
-				// Setting SelectedIndex raises SelectedIndexChanged, which fills the editors
-				// through UpdateDisplay.
-				listBoxReferees.SelectedIndex = 0;
-			}
+			//Select first referee, or clear and lock the editors when the save has none
+			// SelectReferee fills the editors through UpdateDisplay, or empties them through
+			// ClearDisplay when the list is empty.
+			SelectReferee(0);
 
 			//If the save doesn't support Voice Type, lets erase any new additions that got created when the user
 			//added additional voice types, so they're not saved to a save that can't use it.
@@ -97,13 +95,88 @@
 		}
 
 		/// <summary>
+		/// Selects the referee at the given list position after a reload, moving it back inside the
+		/// list when it is past the end. An empty list leaves nothing selected and clears the editors.
+		/// </summary>
+		/// <param name="index">The wanted list position.</param>
+		private void SelectReferee(int index) {
+			//Nothing left to select, so empty and lock the editors instead.
+			if(this.listBoxReferees.Items.Count == 0) {
+				ClearDisplay();
+				return;
+			}
+
+			//Keep the index within the list.
+			if(index >= this.listBoxReferees.Items.Count) {
+				index = this.listBoxReferees.Items.Count - 1;
+			}
+			if(index < 0) {
+				index = 0;
+			}
+
+			//Setting SelectedIndex raises SelectedIndexChanged, which fills the editors through UpdateDisplay.
+			//When the index is already selected no event fires, so refresh directly.
+			if(this.listBoxReferees.SelectedIndex == index) {
+				UpdateDisplay();
+			} else {
+				this.listBoxReferees.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Empties every editor and disables them, for when no referee is selected.
+		/// </summary>
+		private void ClearDisplay() {
+			//Names and type
+			this.textBoxRefereeName.Text = string.Empty;
+			this.labelRefereeID.Text = string.Empty;
+			this.labelRefereeTypeValue.Text = string.Empty;
+			linkLabelRefereeWorkshop.Text = string.Empty;
+			linkLabelRefereeWorkshop.Visible = false;
+			linkLabelRefereeWorkshop.Enabled = false;
+
+			//No referee means no workshop subscription either, so delete can never pass a stale one.
+			SelectedWorkshopReferee = false;
+			RefereeSub = new SubscribedItem();
+
+			//Parameters
+			comboBoxDownTime.SelectedIndex = -1;
+			comboBoxFallCount.SelectedIndex = -1;
+			comboBoxDQCount.SelectedIndex = -1;
+			comboBoxWalkSpeed.SelectedIndex = -1;
+			comboBoxOutsideCount.SelectedIndex = -1;
+			comboBoxRumbleTime.SelectedIndex = -1;
+			comboBoxInterfereTime.SelectedIndex = -1;
+			comboBoxVoiceType.SelectedIndex = -1;
+
+			//Lock everything that needs a selected referee.
+			SetEditorsEnabled(false);
+		}
+
+		/// <summary>
+		/// Enables or disables every control that works on the selected referee. The list itself stays usable.
+		/// </summary>
+		/// <param name="enabled">Whether the editors can be used.</param>
+		private void SetEditorsEnabled(bool enabled) {
+			this.groupBoxInfo.Enabled = enabled;
+			this.groupBoxParams.Enabled = enabled;
+			this.buttonViewAppearance.Enabled = enabled;
+			this.buttonClone.Enabled = enabled;
+			this.buttonDelete.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Function that loads the selected referee's data
 		/// </summary>
 		public void UpdateDisplay() {
-			//Check that the selected index is not out of range.
-			if(this.listBoxReferees.SelectedIndex < 0) {
-				return;
-			}
+			//Without a selection there is nothing to show, so empty and lock the editors.
+			if(this.listBoxReferees.SelectedIndex < 0) {
+				ClearDisplay();
+				return;
+			}
+
+			//A referee is selected, so the editors can be used.
+			SetEditorsEnabled(true);
 
 			//Instantiate our selected Referee just for ease of accessing.
 			RefereeData referee = Program.CurrentSaveData.Referees[this.listBoxReferees.SelectedIndex];
@@ -301,8 +374,9 @@
 			//Now we increment the referee number.
 			Program.CurrentSaveData.Stats.EditRefereeNum++;
 
-			//And reload the list.
+			//And reload the list, selecting the new clone (always the last entry) so it can be edited straight away.
 			LoadRefereeList();
+			SelectReferee(this.listBoxReferees.Items.Count - 1);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e) {
@@ -395,7 +469,9 @@
 			}
 
 			//After the DialogResult.Yes and the warning checks, we delete and refresh display
-			Program.CurrentSaveData.EditReferee_Delete(this.listBoxReferees.SelectedIndex);
+			//Remember the position so the selection can stay where the user was working.
+			int deletedIndex = this.listBoxReferees.SelectedIndex;
+			Program.CurrentSaveData.EditReferee_Delete(deletedIndex);
 
 			//Need to check if it's a workshop item to erase the SubscribedItem info
 			if(this.SelectedWorkshopReferee) {
@@ -407,13 +483,10 @@
 			//Refresh UI
 			LoadRefereeList();
 
-			//Set the selection back to the first item
-			if(this.listBoxReferees.Items.Count > 0) {
-				// Reselecting refreshes the editors and the workshop state through UpdateDisplay.
-				// When the list is now empty, nothing is selected and the editors keep their old
-				// values.
-				this.listBoxReferees.SelectedIndex = 0;
-			}
+			//Select the referee that moved into the deleted position, or the new last one when the
+			//deleted referee was last. Reselecting refreshes the editors and the workshop state
+			//through UpdateDisplay; an empty list clears and locks the editors instead.
+			SelectReferee(deletedIndex);
 		}
 
 		private void linkLabelRefereeWorkshop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -422,12 +495,16 @@
 				return;
 			}
 
+			//Remember where we are so the reload doesn't lose the selection.
+			int selectedIndex = this.listBoxReferees.SelectedIndex;
+
 			//Show the dialog.
 			WorkshopInfoDialog info = new WorkshopInfoDialog(2, UInt64.Parse(this.linkLabelRefereeWorkshop.Text));
 			info.ShowDialog();
 
-			//In case they unsubscribe we refresh the list.
+			//In case they unsubscribe we refresh the list, then return to the same position.
 			LoadRefereeList();
+			SelectReferee(selectedIndex);
 		}
 
 
